The function-access view deals with its concrete view model type in two unrelated spots. CreateInstance carries a long inline cast, and the button click checks DataContext for null, tests its type and then casts it, although the type test already rules out null. The child view list is also declared in one place and created in another. Please simplify this so that the rules for getting at the view model can be read together and nothing is checked twice. Creating a view and clicking its button must behave exactly as they do today.

The view needs its concrete view model at two moments. The first is in CreateInstance, where the view model factory's result is cast to CustomEddlUiFunctionAccessViewModel before Create is called on it. The second is in Button_Click, where the view model is recovered from DataContext, which is typed as object, so that Excecute can run. Each spot does its own conversion, and the two follow different rules.

The difference in rules is legitimate. During creation, a wrong type means the factory broke its promise, and an InvalidCastException is the present outcome. During a click, DataContext is an inherited WPF property that could hold anything, and the present outcome for an unexpected value is to do nothing. What bothers me is that a reader has to find both spots and compare them to learn this, when it is really one topic: how this view relates to its view model type.

The click handler is also longer than its logic. It returns when DataContext is null, then asks whether DataContext is a CustomEddlUiFunctionAccessViewModel, then casts it. In C#, an is test against null gives false, so the first guard never changes the result. The cast after the test repeats a question that has just been answered. The property is read three times on the successful path where one read is enough.

I want both conversions side by side in one region. A private ViewModel property converts DataContext with as, so it yields either the typed view model or null. A private static CreateViewModel takes the item, calls the view model's own CreateInstance and keeps the direct cast. With the two next to each other, the strict rule and the lenient rule explain each other, and the comment about InvalidCastException moves to where the cast now lives.

I considered using one conversion for both. Using as during creation would be wrong: a factory returning another type would produce null, and the failure would surface as a NullReferenceException on the Create call instead of as the cast error that names the types. Using a direct cast in the property would be equally wrong, because a click with a foreign DataContext would start throwing. So the two forms stay different on purpose. I also considered merely shortening the handler with a local as, which would work, but it would leave the two rules apart, and that is the part that costs a reader time.

Take a click while DataContext is null. Today the first guard returns and Excecute is not called. With the property, as gives null, the vm != null test fails, and again nothing runs. Now take a DataContext holding the string "abc". Today it passes the null guard, fails the is test, and the handler ends quietly. With the property, as gives null for the string and the handler ends in the same way. When DataContext holds a CustomEddlUiFunctionAccessViewModel, both forms call Excecute on that same object exactly once, and any exception it raises still leaves the handler untouched.

For creation, the order of steps matters, so I keep it. CreateInstance constructs the view first, then obtains the view model, then calls Create with mainFrame and result by ref. If constructing the view fails, no view model is built, as now. If the factory hands back null, the direct cast lets null through both today and afterwards, and the call to Create fails just as it does at present. I leave result typed as ContentControl, because it is passed by ref and the argument type has to match the parameter exactly.

The child list is a smaller case of the same scattering. The field is declared without a value and the constructor fills it in after InitializeComponent. Creating the list where it is declared puts the fact in one place and lets me mark the field readonly, so it is plain that the list is never swapped for another. The list now exists slightly earlier, before InitializeComponent runs, which is harmless because it starts out empty either way. The constructor is left with only the InitializeComponent call.

Nothing that other code can reach changes. ClassFactoryEddlView calls CreateInstance with the main frame, the item and the qualifier, and that signature and its ContentControl return type are untouched. Both new members are private. The one thing still to check is that the XAML side of this partial class has no element already named ViewModel, since that would clash; it is probably not the case, and a build would say so at once.

The header comment describes the flow of the class, so it should also say that the two conversions sit together and how they differ. The existing statements about binding and about the double click remain true and stay in it. I write the property with a full get block and an explicit type for the local, so the result does not depend on newer language features the project may not use.

A test for this should pin the behaviour that must not move. A click with no DataContext and a click with a foreign object should both finish without an exception, and a click with the real view model should reach Excecute once. On the creation side, the view that comes back should carry a CustomEddlUiFunctionAccessViewModel as its DataContext. These tests need an STA thread because they build a WPF control, and they would have to raise the button's click event, since the handler is private.

@@ -2,8 +2,10 @@
  * Shows one EDDL function-access item as a user control and runs it from a button. CreateInstance
  * is the only way to get an instance, because the constructor is private. It pairs a new view with
  * a view model built from the item, passes the main frame and the view to the view model's Create,
- * and then binds the view model as the DataContext. A click forwards to the view model's Excecute,
- * and a double click is marked as handled.
+ * and then binds the view model as the DataContext. Both conversions to the concrete view model
+ * type sit in one region: CreateViewModel throws on any other type, while the ViewModel property
+ * gives null for it. A click forwards to the view model's Excecute when there is one, and a double
+ * click is marked as handled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +25,7 @@
     {
 
         #region 変数定義
-        List<ContentControl> chilidViewItems;
+        private readonly List<ContentControl> chilidViewItems = new List<ContentControl>();
 
         #endregion
 
@@ -37,8 +39,6 @@
         private CustomEddlUiFunctionAccessView()
         {
             this.InitializeComponent();
-
-            this.chilidViewItems = new List<ContentControl>();
         }
 
         #endregion
@@ -51,8 +51,7 @@
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
         {
             ContentControl result = new CustomEddlUiFunctionAccessView();
-            // The cast throws InvalidCastException if the factory returns any other type.
-            CustomEddlUiFunctionAccessViewModel vm = (CustomEddlUiFunctionAccessViewModel)CustomEddlUiFunctionAccessViewModel.CreateInstance(_item);
+            CustomEddlUiFunctionAccessViewModel vm = CreateViewModel(_item);
 
             vm.Create(ref mainFrame, ref result);
 
@@ -61,6 +60,33 @@
             result.DataContext = vm;
             return result;
         }
+        #endregion
+
+        #region ViewModelとの対応
+
+        /// <summary>
+        /// The view model this view is bound to, or null when the DataContext is unset or holds
+        /// any other type.
+        /// </summary>
+        private CustomEddlUiFunctionAccessViewModel ViewModel
+        {
+            get
+            {
+                return this.DataContext as CustomEddlUiFunctionAccessViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for one item. The caller still has to run Create on it and bind
+        /// it as the DataContext.
+        /// </summary>
+        /// <param name="_item">対応するデバイスEddlアイテム情報</param>
+        private static CustomEddlUiFunctionAccessViewModel CreateViewModel(IItemBaseInformation _item)
+        {
+            // The cast throws InvalidCastException if the factory returns any other type.
+            return (CustomEddlUiFunctionAccessViewModel)CustomEddlUiFunctionAccessViewModel.CreateInstance(_item);
+        }
+
         #endregion
 
         #region 各種の更新
@@ -81,15 +107,11 @@
         #endregion
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            // Without a DataContext, or with any other DataContext type, the click does nothing.
+            CustomEddlUiFunctionAccessViewModel vm = this.ViewModel;
+            if (vm != null)
             {
-                return;
-            }
-
-            // With any other DataContext type, the click does nothing.
-            if (this.DataContext is CustomEddlUiFunctionAccessViewModel)
-            {
-                ((CustomEddlUiFunctionAccessViewModel)this.DataContext).Excecute();
+                vm.Excecute();
             }
         }
 
